Answering "No" to the delete question on an entity journal node does not leave things alone. The method is kept, but the node still goes through the closing steps of a delete, and for a method that is not predefined the selection jumps to the parent. The same happens, without any question, when the collaboration service is not available. Declining a delete, or being unable to carry it out, should leave the node and the current selection as they were. A confirmed delete should behave as it does today, with the same questions and captions.

OnDelete has two branches that remove something. A predefined method goes through DeletePredefinedMethodInfo, and any other method goes through DeleteEntityJournalInfo, provided the collaboration service is there. In both, the answer to the question guards only the removal itself, the DeleteItem call and the RefreshParent call. Whatever follows the branches is outside that guard, and the comment there says so: it is reached whatever the user answered.

What follows is not neutral. base.OnDelete runs, and then ParentSelect runs for every method that is not predefined. Both belong to the end of a delete that took place. After a "No" there was no delete, yet the node is treated as if there had been one. The selection move is the part a user notices directly: they say they want to keep the method, and the console moves away from it.

There is a third route to the same result. If the method is not predefined and CollaborationServiceIsNotNull returns false, neither branch is entered. No question is asked and nothing is removed, but the closing steps still run. Correcting only the two answers would leave this route as it is, so it needs an explicit exit too.

Take a user method shown as "Import orders". With "No", the present code finds that the result is not Yes, skips the inner block, calls base.OnDelete, sees that IsPredefined is false and calls ParentSelect. With the new code the confirmation is false and OnDelete returns there, so neither call happens. With "Yes", the sequence is DeleteEntityJournalInfo, DeleteItem, RefreshParent, base.OnDelete and ParentSelect, both before and after.

For a predefined method the difference is smaller but has the same cause. With "No", the present code skips DeletePredefinedMethodInfo and still calls base.OnDelete; ParentSelect is held back by the IsPredefined check. With the new code base.OnDelete is not called either. I have not established what the base handler does in detail, so that still has to be checked, but it is probably work meant for a node being deleted. Skipping it is nothing new for this method: the summary already describes early returns that stop the delete before any prompt, and those never get as far as the base call.

I considered a local flag, set in each branch after the removal and tested around the closing steps. It would work, but it adds a second nested condition next to the existing IsPredefined check, and a later branch could forget to set it. Returning as soon as it is clear that nothing will be removed matches the way OnDelete already treats its preconditions. It also gives the tail a simple meaning: whoever gets there has completed a delete.

Both kinds of method ask a yes/no question with a warning icon and compare the result with Yes. Since the meaning of that answer is exactly what goes wrong here, I want it read in one place. A small private helper, ConfirmMethodDelete, takes the question and the caption and returns true only for Yes. Each branch keeps its own resource texts, including the display name each one passes in: the integration method's for predefined methods and the journal's for the others. The user therefore sees the same dialogs as now. Any result other than Yes counts as keeping the method, which is also how the present comparison treats it.

The order of a successful delete should not move. DeleteItem and RefreshParent could be pulled out of the branches, as both call them identically, but that gains nothing for this problem, so I leave them beside the removal they belong to. If a removal call throws, the exception leaves OnDelete as it does at present, because I add no handling around it. For an unavailable service I also keep the silence: a new message would go beyond what is wanted, which is only that nothing changes.

Some comments have to follow the behaviour. The one that says the tail is reached whatever the user answered becomes false. The summary should say that a declined question or a missing service also ends the method, and the remark above the selection step should make clear that only a completed delete moves the selection. Outside OnDelete nothing needs to adapt: its signature is unchanged, and the journals node, which creates these nodes and calls StartConfiguration on a new one, does not touch this path.

A test should cover both kinds of method with both answers, plus a non-predefined method without a collaboration service. For "No" and for the missing service it should pin down that no removal call, no base handling and no selection change occurs. For "Yes" it should check the full order, and that the parent is selected only when the method is not predefined. Because the node talks to a snap-in and a server-backed model, this probably needs stand-ins for both, or a manual pass through the five cases in the console.

@@ -237,8 +237,10 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order, and each early return stops the delete before any prompt:
-		/// server reachable, journal still exists, delete rights granted, then user confirmation.
+		/// Steps run in a fixed order: server reachable, journal still exists, delete rights
+		/// granted, then user confirmation. The first three return before any prompt. A declined
+		/// prompt or a missing collaboration service returns as well, so the base handling and the
+		/// move of the selection to the parent happen only after a completed delete.
 		/// </summary>
 		public override void OnDelete()
 		{
@@ -266,39 +268,58 @@
 			// DeleteEntityJournalInfo.
 			if (Model.IntegrationMethodInfo.IsPredefined)
 			{
-			DialogResult result =
-				 snapin.ShowMessageBox(
-					 Resource_PredefinedMethod_Delete_Question.GetString(this.Model.IntegrationMethodInfo.DisplayName),
-					 Resource_PredefinedMethod_Delete_Caption.GetString(),
-					 MessageBoxButtons.YesNo,
-					 MessageBoxIcons.Warning);
-				if (result.Equals(System.Windows.Forms.DialogResult.Yes))
-				{
-					Model.DeletePredefinedMethodInfo();
-					this.DeleteItem();
-					RefreshParent();
-				}
+				if (!ConfirmMethodDelete(
+					Resource_PredefinedMethod_Delete_Question.GetString(this.Model.IntegrationMethodInfo.DisplayName),
+					Resource_PredefinedMethod_Delete_Caption.GetString()))
+				{
+					return;
+				}
+
+				Model.DeletePredefinedMethodInfo();
+				this.DeleteItem();
+				RefreshParent();
 			}
 			else if (Model.EntityModel.ApplicationModel.CollaborationModel.CollaborationServiceIsNotNull())
 			{
-				DialogResult result = snapin.ShowMessageBox(Resource_JournalNode_Delete_Question.GetString(this.Model.JournalInfo.DisplayName),
-					Resource_JournalNode_Delete_Caption.GetString(), MessageBoxButtons.YesNo, MessageBoxIcons.Warning);
-				if (result.Equals(System.Windows.Forms.DialogResult.Yes))
-				{
-					Model.DeleteEntityJournalInfo();
-					this.DeleteItem();
-					RefreshParent();
-				}
-			}
-
-			// Reached after both branches, whatever the user answered in the dialog.
+				if (!ConfirmMethodDelete(
+					Resource_JournalNode_Delete_Question.GetString(this.Model.JournalInfo.DisplayName),
+					Resource_JournalNode_Delete_Caption.GetString()))
+				{
+					return;
+				}
+
+				Model.DeleteEntityJournalInfo();
+				this.DeleteItem();
+				RefreshParent();
+			}
+			else
+			{
+				// Without the collaboration service nothing is removed, so the node and the
+				// selection stay as they are.
+				return;
+			}
+
+			// Reached only after a completed delete; every other path has returned above.
 			base.OnDelete();
 
-			// predefined methods must stay after delete
+			// predefined methods must stay after delete; for the others the completed delete moves
+			// the selection to the parent
 			if (!Model.IntegrationMethodInfo.IsPredefined)
 			{
 				ParentSelect();
 			}
+		}
+
+		/// <summary>
+		/// Asks the yes/no question before a delete. Only "Yes" counts as consent; any other
+		/// result keeps the method.
+		/// </summary>
+		private bool ConfirmMethodDelete(string question, string caption)
+		{
+			DialogResult result = snapin.ShowMessageBox(question, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcons.Warning);
+
+			return result.Equals(System.Windows.Forms.DialogResult.Yes);
 		}
 
 		public void Refresh()
